Boiling Sickle tests for hits only where the attacker stands on each frame, so on a slow frame a stroke can jump over a foe it visibly cuts through. When one frame reaches several foes, list order rather than the path decides which becomes the main target of the second cut. A foe still marked as hit from the first stroke can also go unharmed by the second. Each stroke should strike every target along its path once, at any frame rate, and the first foe reached should be the main target. Timing, movement and visuals stay the same.

Each of the two cuts in Boiling Sickle runs a fade callback that puts the attacker on a QuadOut curve between the start and end of the stroke, grows the cut effect to match, and calls the hit check. The hit check looks at the attacker's position at that instant only. Nothing looks at the ground covered between one callback and the next, so what gets hit depends on where the frames happen to fall.

The curve makes this worse at the start of the stroke, because QuadOut is fastest there. A full MoveLength takes 0.5 seconds, and a hitch in the first tenth of a second covers a large share of the path in a single jump. The drawn cut still grows over the whole path, so the player sees a foe cut through who takes nothing.

An example with made-up sizes shows it. Take a stroke of 1000 that equals MoveLength, a HitSize of 100, and frames of 0.05 seconds. With the usual QuadOut formula, the attacker stands at 190, 360 and 510 after the first three frames. A foe of size 60 sits on the path at 275, which is 85 away from both 190 and 360. If the rectangle test treats both values as full widths, which is probably the case, overlap needs a distance under 80, and the foe is skipped.

The same sampling affects who counts as the first target. The first new target becomes firstHitId, which decides whether the second cut happens and where it is centred. Suppose two foes stand at 120 and 160 and both fall inside the rectangle at 190. The present code visits them in ChrList order, so the farther one becomes the main target if it comes earlier in the list. The second cut is then centred on the wrong foe from the player's point of view.

The third weakness is in the hit flags. The comment on the hit check says a flag is cleared when the target is outside the rectangle and blocks repeated hits while it stays inside. The second cut starts by placing the attacker at its own start point, and each half is clamped around the ring separately. If a foe near the edge still carries its flag from the first cut and the clamped start point already lies within reach of it, no check sees it outside beforehand, and the second cut passes through without striking.

I want to fix all three in one place, and the two cuts are nearly copies of each other from the direction setup to the end of the fade. They differ in the angle, in which cut is scaled, in showing the effect object, and in the second cut placing the attacker first. So I move the shared part into _BoilingSickle_Dash, which takes the two end points, the angle and a callback that scales the right cut. Fixing each copy separately would leave two sweeps to keep in step.

For the sweep I remember the location of the previous callback and walk from there to the current one in steps no longer than half of HitSize. Each step sets the attacker's position and then runs the existing hit check. In the example, the stretch from 190 to 360 is 170 long, which divided by 50 rounds up to 4 steps of 42.5. The checks fall at 232.5, 275, 317.5 and 360, and the foe at 275 is struck at 232.5, where the distance is 42.5.

I considered an analytic test of the segment against each target's square. It would be cheaper, but it would have to reproduce the exact rules of the present rectangle test, and I would rather not hold a second copy of them. It would also leave the attacker at the end of the stretch when the hit is resolved, while the hit point and damage are probably worked out from the attacker's current position. Moving the attacker step by step keeps those figures close to the point of contact.

Sweeping alone mostly settles the order of targets. In the second example the first stretch runs from 0 to 190 in 4 steps of 47.5, and at 47.5 the foe at 120 is 72.5 away and struck, while the one at 160 is 112.5 away and is not. Two foes can still enter in the same step, so the hit check first collects the newly struck ones and sorts them by how far along the dash direction they stand. Equal distances fall back to chrid, because List.Sort gives no promise about ties.

For the flags, the dash clears them between the attacker and every target character before it moves, in both directions. I keep the clearing for targets outside the rectangle as it is, because whatever runs after the skill may rely on flags being gone for foes the attacker has left behind. On a straight stroke a foe that holds still enters and leaves the rectangle once, so it is struck at most once per stroke.

The first cut now also sets the attacker's position at the start of the dash. Its start point is the attacker's own position, so this should have no visible effect. The duration formula keeps the same value, with the 0.5 seconds given a name next to the sweep rate. The effect object is still shown just before the first stroke begins, and the effect text and sound still play in the same frame as the stroke starts.

A few edge cases deserve care. If the callback first fires with no distance covered, the step count is held at a minimum of one, so the start point is checked just as a callback there would do today. The step length has a floor of 1, so a very small HitSize cannot cause a division by zero. A foe that only grazes a corner of the rectangle between two steps can still slip by, but the gap is now bounded by half of HitSize instead of by the frame time.

The cost is more hit checks per stroke. With the sizes above, a stroke of 1000 needs around twenty steps plus some rounding per frame, each walking ChrList once, which seems small for a scripted skill. It still has to be checked that setting the attacker's position several times within a frame has no side effect beyond the position itself. Damage can rise where foes were skipped before, and that is the intended outcome.

A test should run one stroke with coarse and with fine time steps and expect the same set of struck targets. It should place two foes on the path with the farther one earlier in ChrList and expect firstHitId to be the nearer one. It should also put the main target close to the ring edge, so that the second stroke starts within reach of it, and expect that stroke to land exactly once.

@@ -7,6 +7,8 @@
  * carries positions, spawned effect objects, hit target lists and the damage total between steps.
  * The Boiling Sickle and Face Flash coroutines end by running spMobAnaStart with the summed damage
  * and setting the phase to TURNEND.
+ * Both strokes of the Boiling Sickle share one dash routine. It checks hits along the whole stretch
+ * covered since the previous frame, so a slow frame does not let a stroke skip a target.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,16 @@
 
 	#region BoilingSickle
 
+	/// <summary>
+	/// Seconds one cut takes over a full MoveLength; a clamped cut takes proportionally less.
+	/// </summary>
+	private const float BOILING_SICKLE_CUT_TIME = 0.5f;
+
+	/// <summary>
+	/// Longest distance between two hit checks of a dash, as a share of HitSize.
+	/// </summary>
+	private const float BOILING_SICKLE_SWEEP_RATE = 0.5f;
+
 	public void PhaseBoilingSickleStart( )
 	{
 		_PhaseSP_BoilingSickle_Start();
@@ -270,7 +282,8 @@
 
 	/// <summary>
 	/// The end point is the start plus MoveLength along firstCutAngle, clamped around the ring. The
-	/// cut effect is centred on the midpoint and sized to the clamped length.
+	/// cut effect is centred on the midpoint and sized to the clamped length. The movement and the
+	/// hits are left to _BoilingSickle_Dash.
 	/// </summary>
 	private IEnumerator _BoilingSickle_FirstCut(BoilingSickleExecutionInfo execInfo) {
 		var moveDir = Vector3.right.GetZRotated(execInfo.firstCutAngle);
@@ -283,30 +296,17 @@
 		execInfo.skillEffect.RotateFirstCut(execInfo.firstCutAngle);
 		execInfo.skillEffect.SetFirstCutLength(cutLength);
 
-		execInfo.atkStatus.setSklDir(execInfo.firstCutAngle);
-		execInfo.atkStatus.setMoveDir(execInfo.firstCutAngle);
-		execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.ATACK);
-		execInfo.atkBall.SetOffsetRotZ(execInfo.firstCutAngle + 90f);
 		execInfo.skillObj.SetActive(true);
-		_StartSkillOnomatopoeiaPosAssign(firstCutLocation.x, firstCutLocation.y, 30f, 50f, 1f, 1f);
-		SoundManagerUI.Instance.PlaySE(SeId.SE_58);
-
-		// Each step moves the attacker along a QuadOut curve, grows the cut to match and runs the
-		// hit check. The duration scales with the clamped length: a full MoveLength takes 0.5 s,
-		// and a cut clamped to half takes 0.25 s.
-		yield return StartCoroutine(Fade.FloatFade((_t) => {
-			var currentLocation = Fade.Lerp(cutStPos, cutEdPos, _t, Easing.QuadOut);
-			var currentLength = Fade.Lerp(0f, cutLength, _t, Easing.QuadOut);
-			execInfo.atkStatus.setNowPos(currentLocation);
-			execInfo.skillEffect.ScaleFirstCutByLength(currentLength);
-			_BoilingSickle_HitCheck(execInfo);
-		}, (0.5f * cutLength / execInfo.MoveLength)));
+
+		yield return StartCoroutine(_BoilingSickle_Dash(execInfo, cutStPos, cutEdPos, execInfo.firstCutAngle, (_length) => {
+			execInfo.skillEffect.ScaleFirstCutByLength(_length);
+		}));
 	}
 
 	/// <summary>
 	/// The second cut is centred on the first target hit. Each half extends MoveLength behind or
 	/// ahead of that target along secondCutAngle and is clamped separately, with its direction
-	/// pointing away from the target.
+	/// pointing away from the target. The movement and the hits are left to _BoilingSickle_Dash.
 	/// </summary>
 	private IEnumerator _BoilingSickle_SecondCut(BoilingSickleExecutionInfo execInfo) {
 		//--- 一撃目がヒットしていない場合キャンセル
@@ -327,22 +327,42 @@
 		execInfo.skillEffect.RotateSecondCut(execInfo.secondCutAngle);
 		execInfo.skillEffect.SetSecondCutLength(cutLength);
 
-		execInfo.atkStatus.setSklDir(execInfo.secondCutAngle);
-		execInfo.atkStatus.setMoveDir(execInfo.secondCutAngle);
-		// Places the attacker at the start of the second stroke before it moves.
-		execInfo.atkStatus.setNowPos(cutStPos);
+		yield return StartCoroutine(_BoilingSickle_Dash(execInfo, cutStPos, cutEdPos, execInfo.secondCutAngle, (_length) => {
+			execInfo.skillEffect.ScaleSecondCutByLength(_length);
+		}));
+	}
+
+	/// <summary>
+	/// One stroke from _from to _to, shared by both cuts. _scaleCut receives the length covered so
+	/// far, so each cut can grow its own part of the effect.
+	/// </summary>
+	private IEnumerator _BoilingSickle_Dash(BoilingSickleExecutionInfo execInfo, Vector3 _from, Vector3 _to, float _angle, Action<float> _scaleCut) {
+		Vector3 dashDir = Vector3.right.GetZRotated(_angle);
+		var cutLength = (float)NikuMath.GetPoint2Dist(_from, _to);
+		var cutLocation = NikuMath.GetMedPoint(_from, _to);
+
+		execInfo.atkStatus.setSklDir(_angle);
+		execInfo.atkStatus.setMoveDir(_angle);
+		// Places the attacker at the start of the stroke before it moves.
+		execInfo.atkStatus.setNowPos(_from);
 		execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.ATACK);
-		execInfo.atkBall.SetOffsetRotZ(execInfo.secondCutAngle + 90f);
-		_StartSkillOnomatopoeiaPosAssign(secondCutLocation.x, secondCutLocation.y, 30f, 50f, 1f, 1f);
+		execInfo.atkBall.SetOffsetRotZ(_angle + 90f);
+		_StartSkillOnomatopoeiaPosAssign(cutLocation.x, cutLocation.y, 30f, 50f, 1f, 1f);
 		SoundManagerUI.Instance.PlaySE(SeId.SE_58);
 
+		_BoilingSickle_ClearHitFlags();
+
+		// Each frame follows a QuadOut curve, grows the cut to match and checks hits over the
+		// stretch covered since the previous frame. The duration scales with the clamped length: a
+		// full MoveLength takes 0.5 s, and a cut clamped to half takes 0.25 s.
+		var previousLocation = _from;
 		yield return StartCoroutine(Fade.FloatFade((_t) => {
-			var currentLocation = Fade.Lerp(cutStPos, cutEdPos, _t, Easing.QuadOut);
+			Vector3 currentLocation = Fade.Lerp(_from, _to, _t, Easing.QuadOut);
 			var currentLength = Fade.Lerp(0f, cutLength, _t, Easing.QuadOut);
-			execInfo.atkStatus.setNowPos(currentLocation);
-			execInfo.skillEffect.ScaleSecondCutByLength(currentLength);
-			_BoilingSickle_HitCheck(execInfo);
-		}, (0.5f * cutLength / execInfo.MoveLength)));
+			_scaleCut(currentLength);
+			_BoilingSickle_SweepHitCheck(execInfo, previousLocation, currentLocation, dashDir);
+			previousLocation = currentLocation;
+		}, (BOILING_SICKLE_CUT_TIME * cutLength / execInfo.MoveLength)));
 	}
 
 	/// <summary>
@@ -414,11 +434,44 @@
 	}
 
 	/// <summary>
-	/// Runs on every frame of both cuts. A target outside the hit rectangle has its hit flags
+	/// Clears the hit flags between the attacker and every target, both ways. Each stroke starts
+	/// with this, so a target still flagged by the previous stroke can be hit again even when the
+	/// new stroke begins on top of it.
+	/// </summary>
+	private void _BoilingSickle_ClearHitFlags() {
+		G_Ring.ChrList.ForEach((chrStatus) => {
+			if (! chrStatus.isTargetChr()) {
+				return;
+			}
+
+			HitManager.clrHit(G_SklUseID, chrStatus.chrid);
+			HitManager.clrHit(chrStatus.chrid, G_SklUseID);
+		});
+	}
+
+	/// <summary>
+	/// Moves the attacker from _from to _to in steps no longer than a share of HitSize and checks
+	/// hits at each one. A stretch of 170 with a HitSize of 100 is split into 4 steps of 42.5.
+	/// </summary>
+	private void _BoilingSickle_SweepHitCheck(BoilingSickleExecutionInfo execInfo, Vector3 _from, Vector3 _to, Vector3 _dashDir) {
+		float stepLength = Mathf.Max((float)execInfo.HitSize * BOILING_SICKLE_SWEEP_RATE, 1f);
+		// At least one step, so a frame without movement still checks the current position.
+		int stepCount = Mathf.Max(Mathf.CeilToInt(Vector3.Distance(_from, _to) / stepLength), 1);
+
+		for (int ii = 1; ii <= stepCount; ii++) {
+			execInfo.atkStatus.setNowPos(Vector3.Lerp(_from, _to, (float)ii / stepCount));
+			_BoilingSickle_HitCheck(execInfo, _dashDir);
+		}
+	}
+
+	/// <summary>
+	/// Runs on every sweep step of both cuts. A target outside the hit rectangle has its hit flags
 	/// cleared both ways, so it can be hit again if it overlaps later. The flag set below stops
 	/// repeated hits while it stays inside.
 	/// </summary>
-	private void _BoilingSickle_HitCheck(BoilingSickleExecutionInfo execInfo) {
+	private void _BoilingSickle_HitCheck(BoilingSickleExecutionInfo execInfo, Vector3 _dashDir) {
+		var struckList = new List<ChrStatus>();
+
 		G_Ring.ChrList.ForEach((chrStatus) => {
 
 			if (! chrStatus.isTargetChr()) {
@@ -435,6 +488,17 @@
 				return;
 			}
 
+			struckList.Add(chrStatus);
+		});
+
+		// Targets reached in the same step are handled in the order they stand along the dash, not
+		// in ChrList order. Equal distances fall back to chrid to keep the order fixed.
+		struckList.Sort((_a, _b) => {
+			int order = Vector3.Dot(_a.nowpos, _dashDir).CompareTo(Vector3.Dot(_b.nowpos, _dashDir));
+			return (order != 0) ? order : _a.chrid.CompareTo(_b.chrid);
+		});
+
+		struckList.ForEach((chrStatus) => {
 			// targetList holds each target only once. The first new target becomes firstHitId,
 			// which decides whether the second cut happens and where it is centred.
 			if (!execInfo.targetList.Contains(chrStatus.chrid)) {
